The relations data is a passive store: the friends panel, the enemy and blocked panels and the suggestions panel have no way to learn when a list answer arrives, when someone is added or removed, or when a friend goes online or offline. The only option is to re-read everything after every request and guess when the answer came. The suggestions are also inconsistent. The server's suggestion list is kept as sent, even when it names players who are already friends. A suggested player who gets blocked stays suggested. Panels should be told when something changes, be able to show friends online-first, and get suggestions that never name a friend or a blocked player.

Today `BuddyData` holds one `List<msg_buddy>` per relation type in `_buddys`, plus `_recommend` for the suggestions. Server answers land through `set_buddys`, `set_recommend`, `on_add_buddy`, `on_rmv_buddy` and `on_online`. Each of them mutates the stored lists and returns without telling anyone. The instance is a static field created once (`GameDataManager.buddyData = new BuddyData()`), so every panel reads the same object. A panel that sends `c2sGetBuddy(1)` has no signal for when `set_buddys(1, …)` has run. It cannot tell that `on_online` flipped a friend's flag, or that `on_add_buddy` put a new name into the enemy list. That is the main gap, and it belongs to this class: it is the only place that knows when its own state changes.

The suggestion list has a second, smaller gap. `on_add_buddy` already shows that suggestions should not overlap the friends list: for type 1 it hunts down the new friend in `_recommend` and removes the first match. Three cases slip past that rule. `set_recommend` stores whatever list it is given, so a suggestion that names an existing friend stays. `set_buddys(1, …)` can bring in a friend who is still suggested. Adding someone to type 3, the blocked list, leaves them in the suggestions, and suggesting someone the player has just blocked makes no sense. I want the rule applied once and everywhere: no suggested player may be in list 1 or list 3. I leave enemies (type 2) alone. Someone can reasonably be an enemy and still be suggested, and the current code does not treat type 2 specially either.

For the notification I add two events rather than a callback interface or a polling version counter. A counter would still need every panel to check it each frame. An interface would need a registration list with removal handling. A C# `event` gives subscribe and unsubscribe for free and needs only `using System;` for `Action`. `onListChanged` carries a `uint`. For a relation list that is the relation type, so a panel compares it with the type it shows. For the suggestions it is a new constant `RECOMMEND_LIST` with value 0. Relation types start at 1, so 0 cannot collide with one, and the constant keeps callers away from a bare 0. `onOnlineChanged` carries the player id and the new state, so a panel can update one row and its online count instead of rebuilding.

Each mutator fires only when something actually changed. `rmv_local` becomes a `bool` method that reports whether it removed anything. `on_rmv_buddy` then fires for the type only when a row really left. A removal for a player who was never in the list stays silent. `on_add_buddy` always changes its list, because it appends after the local removal, so it always fires for its type. `set_buddys` and `set_recommend` replace a list wholesale and always fire. A fresh answer is exactly what a panel waiting on `c2sGetBuddy` or `GetRecommedBuddy` wants to hear, even when it is identical to the old one.

`on_online` needs more care. It sets `online` to `1u` or `0u` on every row with that `fcid`, in every list, whether or not the value differs. I compare each row's current value with the new state, write only when they differ, and remember whether any row changed. `onOnlineChanged` fires once after the loop, and only if `changed` is true. One player can sit in more than one list, for example friend and enemy, so firing inside the loop could fire twice for one status change. Firing after the loop also means listeners see all lists already updated. A status packet for someone in no list, or a repeat of the current state, now produces no event.

The consistency rule lives in one private helper, `purge_recommend`. It walks `_recommend` backwards, removes every entry whose `fcid` is in list 1 or list 3 via `isBuddyInList`, and returns whether it removed anything. `set_recommend` calls it before firing for `RECOMMEND_LIST`, so listeners only ever see the cleaned list. `set_buddys` and `on_add_buddy` call it when the type is 1 or 3, and fire for `RECOMMEND_LIST` only if it returned true. This replaces the hand-written first-match loop in `on_add_buddy`. That loop did the same for type 1 but stopped after one match. The helper removes every duplicate, which is what the rule means.

Order matters. When `on_add_buddy` makes a suggested player a friend, the friends list is already updated when its event fires, and the suggestions are purged before their event fires. A panel that reacts to the friends event by also re-reading suggestions may briefly see the stale entry, but the suggestions event follows at once. The alternative, purging first and then notifying both, would let a suggestions listener run before the friend row exists. I prefer that each event describes a finished state for its own list.

Two read helpers round this out for panels that react to the events. `getBuddy(type, cid)` returns the stored `msg_buddy` or null. `msg_buddy` must be a class, since `on_online` already assigns `list[i].online` through the list indexer and that would not compile for a struct. `isBuddyInList` becomes `getBuddy(...) != null` with the same result as before. `getBuddyListOnlineFirst(type)` returns a new list with the online rows first and then the offline rows, each group in the server's order. It makes two passes rather than calling `Sort`, because `List.Sort` is not stable and the server's order is all the ordering information there is. It returns a copy so that sorting for display never reorders the stored list that `set_buddys` keeps.

Example one: the friends list holds player 7, and `set_recommend` receives suggestions 7 and 9. Today `_recommend` holds 7 and 9 and nobody is told. With the new lines the backward walk finds 7 in list 1 and drops it, `_recommend` holds only 9, and `onListChanged(0)` fires once.

Example two: player 9 is suggested, and the server confirms `on_add_buddy` with a `msg_buddy` of type 3 and `fcid` 9. Today 9 is appended to list 3 and stays in `_recommend`, because the cleanup runs only for type 1. With the new lines 9 is appended to list 3 and `onListChanged(3)` fires. `purge_recommend` then finds 9 in list 3 and removes it, and `onListChanged(0)` fires. For the same call with type 2 the suggestions are untouched and only `onListChanged(2)` fires.

Example three: friend 5 is already online and `on_online(5, true)` arrives again. Today the row is rewritten to `1u` silently. With the new lines no row differs, `changed` stays false and no event fires. Then `on_online(5, false)` writes `0u` and fires `onOnlineChanged(5, false)` once, even if 5 is also in list 2.

Existing callers see no difference beyond the suggestion cleanup. Every public signature stays, the requests section is untouched, and nothing sent to the server changes. `getBuddyList` still creates empty lists on demand. `purge_recommend` calls it through `isBuddyInList` and may create empty entries for types 1 and 3, which is harmless because every getter already does that. The class summary and the `on_add_buddy` summary need updating, since the latter now also mentions blocked players.

A test should pin down several things. `set_recommend` drops friends and blocked players but keeps enemies. `on_add_buddy` with types 1 and 3 removes every copy of the player from the suggestions, and type 2 leaves them. `on_rmv_buddy` fires only when a row was removed. `on_online` fires exactly once per real change across lists, and never for a repeat or an unknown id. `getBuddyListOnlineFirst` keeps server order inside each group and leaves the stored list untouched.

@@ -1,12 +1,23 @@
+using System;
 using System.Collections.Generic;
 using NetSocket.Request;
 
 /// <summary>
 /// The player's relations: friends (type 1), enemies (2) and the blocked (3), each list as the
-/// server last sent it, and the players suggested as new friends.
+/// server last sent it, and the players suggested as new friends. The suggestions never name a
+/// friend or a blocked player. Listeners hear when a list changes and when a player goes online or offline.
 /// </summary>
 public class BuddyData
 {
+	/// <summary>The value onListChanged carries for the suggestions (relation types start at 1).</summary>
+	public const uint RECOMMEND_LIST = 0;
+
+	/// <summary>A list changed: the relation type, or RECOMMEND_LIST for the suggestions.</summary>
+	public event Action<uint> onListChanged;
+
+	/// <summary>A player in one of the lists went online (true) or offline (false).</summary>
+	public event Action<uint, bool> onOnlineChanged;
+
 	private Dictionary<uint, List<msg_buddy>> _buddys = new Dictionary<uint, List<msg_buddy>>();
 	private List<msg_buddy> _recommend = new List<msg_buddy>();
 
@@ -40,13 +51,37 @@
 
 	public bool isBuddyInList(uint type, uint cid)
 	{
+		return getBuddy(type, cid) != null;
+	}
+
+	/// <summary>The entry for a player in one list, or null if the player is not in it.</summary>
+	public msg_buddy getBuddy(uint type, uint cid)
+	{
 		List<msg_buddy> list = getBuddyList(type);
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].fcid == cid)
-				return true;
-		}
-		return false;
+				return list[i];
+		}
+		return null;
+	}
+
+	/// <summary>A copy of one list with the online players first, each group in the server's order.</summary>
+	public List<msg_buddy> getBuddyListOnlineFirst(uint type)
+	{
+		List<msg_buddy> list = getBuddyList(type);
+		List<msg_buddy> sorted = new List<msg_buddy>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].online != 0)
+				sorted.Add(list[i]);
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].online == 0)
+				sorted.Add(list[i]);
+		}
+		return sorted;
 	}
 
 	public List<msg_buddy> getBecomeBuddyList()
@@ -60,58 +95,90 @@
 	public void set_buddys(uint type, List<msg_buddy> list)
 	{
 		_buddys[type] = list != null ? list : new List<msg_buddy>();
-	}
-
+		notify_list(type);
+		if ((type == 1 || type == 3) && purge_recommend())
+			notify_list(RECOMMEND_LIST);
+	}
+
+	/// <summary>The suggestions, without anyone already a friend or blocked.</summary>
 	public void set_recommend(List<msg_buddy> list)
 	{
 		_recommend = list != null ? list : new List<msg_buddy>();
-	}
-
-	/// <summary>A player added to a list (a suggested player who became a friend leaves the suggestions).</summary>
+		purge_recommend();
+		notify_list(RECOMMEND_LIST);
+	}
+
+	/// <summary>A player added to a list (a suggested player who became a friend or was blocked leaves the suggestions).</summary>
 	public void on_add_buddy(msg_buddy buddy)
 	{
 		uint type = buddy.type;
 		rmv_local(type, buddy.fcid);
 		getBuddyList(type).Add(buddy);
-		if (type == 1)
-		{
-			for (int i = 0; i < _recommend.Count; i++)
+		notify_list(type);
+		if ((type == 1 || type == 3) && purge_recommend())
+			notify_list(RECOMMEND_LIST);
+	}
+
+	public void on_rmv_buddy(uint type, uint cid)
+	{
+		if (rmv_local(type, cid))
+			notify_list(type);
+	}
+
+	private bool rmv_local(uint type, uint cid)
+	{
+		bool removed = false;
+		List<msg_buddy> list = getBuddyList(type);
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i].fcid == cid)
 			{
-				if (_recommend[i].fcid == buddy.fcid)
+				list.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>Which friends are online now.</summary>
+	public void on_online(uint cid, bool online)
+	{
+		uint state = online ? 1u : 0u;
+		bool changed = false;
+		foreach (List<msg_buddy> list in _buddys.Values)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].fcid == cid && list[i].online != state)
 				{
-					_recommend.RemoveAt(i);
-					break;
+					list[i].online = state;
+					changed = true;
 				}
 			}
 		}
-	}
-
-	public void on_rmv_buddy(uint type, uint cid)
-	{
-		rmv_local(type, cid);
-	}
-
-	private void rmv_local(uint type, uint cid)
-	{
-		List<msg_buddy> list = getBuddyList(type);
-		for (int i = list.Count - 1; i >= 0; i--)
-		{
-			if (list[i].fcid == cid)
-				list.RemoveAt(i);
-		}
-	}
-
-	/// <summary>Which friends are online now.</summary>
-	public void on_online(uint cid, bool online)
-	{
-		foreach (List<msg_buddy> list in _buddys.Values)
-		{
-			for (int i = 0; i < list.Count; i++)
+		if (changed && onOnlineChanged != null)
+			onOnlineChanged(cid, online);
+	}
+
+	/// <summary>Drops suggested players who are friends or blocked; true if any were dropped.</summary>
+	private bool purge_recommend()
+	{
+		bool removed = false;
+		for (int i = _recommend.Count - 1; i >= 0; i--)
+		{
+			if (isBuddyInList(1, _recommend[i].fcid) || isBuddyInList(3, _recommend[i].fcid))
 			{
-				if (list[i].fcid == cid)
-					list[i].online = online ? 1u : 0u;
+				_recommend.RemoveAt(i);
+				removed = true;
 			}
 		}
+		return removed;
+	}
+
+	private void notify_list(uint type)
+	{
+		if (onListChanged != null)
+			onListChanged(type);
 	}
 
 	// ---- requests ----
